Only one test in the launcher tests can point a run at a chosen server, and it does so by setting `DS_LAUNCHER_BASE_URL` inline and clearing it by hand. Any further test that needs another server has to repeat that pattern. If it misses the cleanup, later tests inherit the variable. The run helper itself should accept an optional server address for a single run and leave the environment as it found it.

Today `RunLauncherAsync` builds fresh services, wires a `Launcher` to a `RecordingUi` and runs it. It takes no parameters. Its summary says every run reads the environment as it stands at that moment, so steering a run at a particular server means changing the process environment around the call. The only test does this at the end for the dead-server run. It calls `Environment.SetEnvironmentVariable("DS_LAUNCHER_BASE_URL", baseUrl)`, runs inside a try, and sets the variable to null in the finally. Each new scenario, such as a second stub or a deliberately wrong address, would need the same nine lines. Forgetting the finally would leak the variable into whatever test runs next, because the environment is process-wide.

I want the helper to own this. It gets an optional `baseUrl`. When it is null, the helper leaves the environment alone, so the first three runs inside the stub block behave exactly as now. When it is given, the helper records the current value, sets the variable before `TestServices.Build()` is called, and puts the recorded value back in a finally after `RunAsync` completes or throws. The variable has to be in place before the services are built and stay in place until the run ends, because the services or the launcher probably read it at either point. That is why the whole body goes inside the try. I also pull the variable name into a private constant so the three uses cannot drift apart.

I could instead wrap the inline block in a small disposable scope object. That is more machinery than one optional parameter, and every caller of the helper is already the place that knows which server it wants. I could also keep clearing to null rather than restoring. But restoring is what "later tests do not inherit it" really means. It also stays correct if something, perhaps the stub server itself, had set the variable before the call.

Take the dead-server run as an example. Before it, the variable is probably unset, since the old code assumes so when it clears it. With `RunLauncherAsync(baseUrl)`, the launcher sees the disposed stub's URL for the whole run, the last recorded state must still be `LauncherState.Error`, and afterwards the variable is null, the same as today. If some outer setup had set the variable to another address, the old code would leave it null after the test. The new helper returns it to that address. Calls without an argument never touch the variable.

The test keeps every assertion. Only the tail changes: the explicit set, try and finally collapse into a single assertion that passes the URL. The comment above it has to be reworded, because the test no longer sets or clears the variable itself. The helper's summary should state what the new parameter does and that it restores the earlier value.

@@ -32,21 +32,35 @@
 #pragma warning restore CS0067
     }
 
+    private const string BaseUrlVariable = "DS_LAUNCHER_BASE_URL";
+
     /// <summary>
     /// Builds fresh services on each call, so every run reads the data folder and environment as
-    /// they stand at that moment.
+    /// they stand at that moment. When baseUrl is given, DS_LAUNCHER_BASE_URL points at it for the
+    /// whole run and is put back to its earlier value afterwards, so no later run or test inherits it.
     /// </summary>
-    private static async Task<RecordingUi> RunLauncherAsync()
+    private static async Task<RecordingUi> RunLauncherAsync(string? baseUrl = null)
     {
-        var services = TestServices.Build();
-        var ui = new RecordingUi();
-        var launcher = new Launcher(services.GetRequiredService<ILogger>(), services.GetRequiredService<ILocalStore>(),
-            services.GetRequiredService<IConfigProvider>(), services.GetRequiredService<IManifestProvider>(),
-            services.GetRequiredService<IUpdatePlanner>(), services.GetRequiredService<IDownloader>(),
-            services.GetRequiredService<IApplier>(), ui, services.GetRequiredService<IOneDriveGuard>(),
-            services.GetRequiredService<ISelfUpdateService>());
-        await launcher.RunAsync();
-        return ui;
+        var previous = Environment.GetEnvironmentVariable(BaseUrlVariable);
+        if (baseUrl != null)
+            Environment.SetEnvironmentVariable(BaseUrlVariable, baseUrl);
+        try
+        {
+            var services = TestServices.Build();
+            var ui = new RecordingUi();
+            var launcher = new Launcher(services.GetRequiredService<ILogger>(), services.GetRequiredService<ILocalStore>(),
+                services.GetRequiredService<IConfigProvider>(), services.GetRequiredService<IManifestProvider>(),
+                services.GetRequiredService<IUpdatePlanner>(), services.GetRequiredService<IDownloader>(),
+                services.GetRequiredService<IApplier>(), ui, services.GetRequiredService<IOneDriveGuard>(),
+                services.GetRequiredService<ISelfUpdateService>());
+            await launcher.RunAsync();
+            return ui;
+        }
+        finally
+        {
+            if (baseUrl != null)
+                Environment.SetEnvironmentVariable(BaseUrlVariable, previous);
+        }
     }
 
     [Fact]
@@ -94,17 +108,9 @@
             Assert.False(File.Exists(Path.Combine(app, "sub", "b.txt")));
         }
 
-        // The stub is disposed and no longer listening, but its URL is set again so the launcher
-        // targets a dead server and must end in Error. The variable is cleared afterwards so later
-        // tests do not inherit it.
-        Environment.SetEnvironmentVariable("DS_LAUNCHER_BASE_URL", baseUrl);
-        try
-        {
-            Assert.Equal(LauncherState.Error, (await RunLauncherAsync()).States.Last());
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("DS_LAUNCHER_BASE_URL", null);
-        }
+        // The stub is disposed and no longer listening, but its URL is passed again so the launcher
+        // targets a dead server and must end in Error. The helper restores the variable afterwards
+        // so later tests do not inherit it.
+        Assert.Equal(LauncherState.Error, (await RunLauncherAsync(baseUrl)).States.Last());
     }
 }
